A ride result carries whole series for speed, power, cadence, heart rate and lactic acid, but offers no figures drawn from them. Any screen wanting an average or a highest reading has to loop over the raw arrays and settle empty data and zero readings by itself. The field comments also call each series a maximum, which is wrong.

Let a result report sample count, average and highest sample for each series. Zeros count for speed, power and lactic acid, but not for cadence and heart rate. Missing data must be recognisable and must not fail. Existing fields and the saved format stay unchanged, and the comments should be corrected.

The five measures are declared as float arrays, yet their comments read as maximum speed, maximum power, maximum cadence and so on. Someone who trusts the comment expects one peak number and finds a list of readings. Beyond holding those arrays, the class does nothing with them, so every question about a ride's average or its highest reading has to be answered by whoever holds the result.

That cost already shows in the program. The result screen passes an average speed alongside result.speed when it builds the speed graph, and it decides whether power, heart rate, cadence and lactic acid exist by testing each array's Length. The average is probably worked out on the screen's side. A second screen wanting the same figures would have to repeat that work, and could easily treat zeros differently.

I want the answer to come from the result itself, because it owns the arrays and knows what each one measures. One small value type, SeriesSummary, holds the count, the average and the maximum, and there is one method per measure returning it. Returning the three together matters: an average of 0 means nothing until the caller knows whether any sample stood behind it, and count says exactly that.

The main design question is zeros. A speed of 0 is a real reading, since the rider has stopped, and a power of 0 is real too, since the rider is coasting. Dropping those would flatter the ride. A heart rate of 0 can only mean that the sensor gave nothing, so including it drags the average down to a figure nobody had. Cadence sits between the two, but cyclists normally read average cadence as the rate while pedalling, so zeros are left out there as well. For lactic acid I have no reason to discard anything, so every sample counts.

Take a heart rate series of 0, 120 and 140. Today the result gives back only those three numbers, and a plain mean over them is about 86.7. With the new method the zero is passed over, count is 2, average is 130 and max is 140. For a speed series of 0, 30 and 36 every sample is kept, so count is 3, average is 22 and max is 36.

I considered get-only properties, which would read a little more nicely at the call site. The class is a data object that is probably filled from and written to JSON, and some serializers write out public properties. Methods stay out of that question altogether, so the stored shape of a result cannot shift. For the same reason I do not store computed figures in new fields: they would enter the format, and they could go stale if an array were replaced after loading.

Another option is a single public method that takes any float array. It would be shorter, but it would hand the zero rule back to each caller, which is the very decision I want made once. So the shared loop stays private and static, with a flag saying whether only positive samples count, and the five public methods choose the flag. Each method's comment states its rule, so a caller does not have to read the loop to learn it.

Empty data must be harmless. An empty array is evidently a normal case, given the Length checks on the result screen, and dividing by a zero count would yield NaN, which would then reach a label. The average is therefore only computed when count is above 0; otherwise the summary keeps its default zeros. A null array takes the same path, because a payload that omits a measure may well leave the field unset, and for a summary that means the same thing as no samples.

There is one subtle consequence. A cadence or heart rate array can be non-empty and still give a count of 0, when every reading in it is 0. A Length check would say the measure exists, while the summary says nothing usable was recorded. I think the summary's answer is the more useful one for showing an average, but the two tests are not interchangeable, and a screen that moves from one to the other would then treat such a ride as having no data.

The maximum is taken from the samples alone. The class also carries powerMax and speedMax as separately recorded values, and a short peak between two samples could make those higher than anything in the series. Merging them would require being certain that they share a unit with the arrays, which I would rather not assume. The comment on max says that the two are distinct, so nobody expects them to match. The first counted sample always sets max, so the result does not depend on 0 being a sensible floor.

I add up in double and convert to float only at the end. A long ride can hold many thousands of samples, and a float running total loses small contributions as it grows. The cost is nothing, and the returned figure stays in the unit of the series: if speed is in km/h, as the graph's label suggests, so is its average. This is a mean over samples, so it equals a mean over time only if the samples are evenly spaced, which is probably the case but worth checking before the label says more than that.

The comments on the five arrays change along with this. Leaving them as they are would be worse than before, because a reader would see a field described as a maximum right beside a method that computes a maximum from it. They now say that each is a time series of its measure. The field names and types do not move, so the graph call and the Length checks on the result screen keep compiling and see the same arrays.

Tests should pin the zero rule in both directions: 0, 30 and 36 as speed giving count 3 and average 22, and 0, 120 and 140 as heart rate giving count 2 and average 130. They should also cover a null array and an empty one, both returning zeros without throwing, and an all-zero cadence series returning count 0. A last check could serialize a result the way the program does and confirm that no new key appears.

@@ -38,27 +38,27 @@
     public float time;
 
     /// <summary>
-    /// 最大速度
+    /// 速度の時系列データ
     /// </summary>
     public float[] speed;
 
     /// <summary>
-    /// 最大力
+    /// パワーの時系列データ
     /// </summary>
     public float[] power;
 
     /// <summary>
-    /// 最大ケデンス
+    /// ケデンスの時系列データ
     /// </summary>
     public float[] cadence;
 
     /// <summary>
-    /// 最大の心拍数
+    /// 心拍数の時系列データ
     /// </summary>
     public float[] heartRate;
 
     /// <summary>
-    /// 最大の乳酸活性化
+    /// 乳酸活性化の時系列データ
     /// </summary>
     public float[] lacticAcid;
 
@@ -142,4 +142,87 @@
     /// </summary>
     public string iconUrl;
 
+    /// <summary>
+    /// 時系列データの集計結果
+    /// </summary>
+    public struct SeriesSummary {
+        /// <summary>
+        /// 集計したサンプル数（0の場合は有効なデータなし）
+        /// </summary>
+        public int count;
+
+        /// <summary>
+        /// 集計したサンプルの平均値
+        /// </summary>
+        public float average;
+
+        /// <summary>
+        /// 集計したサンプルの最大値（別に記録されるpowerMax、speedMaxとは異なる場合がある）
+        /// </summary>
+        public float max;
+    }
+
+    /// <summary>
+    /// 速度の集計（停止中の0も含む）
+    /// </summary>
+    public SeriesSummary GetSpeedSummary() {
+        return Summarize(speed, false);
+    }
+
+    /// <summary>
+    /// パワーの集計（惰性走行中の0も含む）
+    /// </summary>
+    public SeriesSummary GetPowerSummary() {
+        return Summarize(power, false);
+    }
+
+    /// <summary>
+    /// ケデンスの集計（ペダルを回していない0は除く）
+    /// </summary>
+    public SeriesSummary GetCadenceSummary() {
+        return Summarize(cadence, true);
+    }
+
+    /// <summary>
+    /// 心拍数の集計（計測できなかった0は除く）
+    /// </summary>
+    public SeriesSummary GetHeartRateSummary() {
+        return Summarize(heartRate, true);
+    }
+
+    /// <summary>
+    /// 乳酸活性化の集計（0も含む）
+    /// </summary>
+    public SeriesSummary GetLacticAcidSummary() {
+        return Summarize(lacticAcid, false);
+    }
+
+    /// <summary>
+    /// 時系列データを集計する。有効なサンプルがない場合はすべて0を返す
+    /// </summary>
+    private static SeriesSummary Summarize(float[] series, bool positiveOnly) {
+        SeriesSummary summary = new SeriesSummary();
+        if (series == null) {
+            return summary;
+        }
+
+        double sum = 0;
+        foreach (float value in series) {
+            if (positiveOnly && value <= 0) {
+                continue;
+            }
+
+            if (summary.count == 0 || value > summary.max) {
+                summary.max = value;
+            }
+            sum += value;
+            summary.count++;
+        }
+
+        if (summary.count > 0) {
+            summary.average = (float)(sum / summary.count);
+        }
+        return summary;
+    }
+
 }
